Saved progress is trusted exactly as it comes back from storage. A save written by an older build, or one that is slightly damaged, can come back with missing lists, a floor number below one, a character list without the starting hero or with duplicates, or a selected character the player doesn't own. The cross promotion slots can also come back with every free slot as an empty string instead of null, so the game thinks all slots are used. Loaded data should be repaired automatically so the rest of the game always sees a consistent save.

Today the class is a plain serializable container. Every field has an initializer, so a fresh `new SaveData()` is consistent. Nothing checks an instance that is rebuilt from saved text, though. `GetStageSaveData` assumes `SaveData_Stage` is a list and calls `Count` on it. `CheckCharacterUnlock` assumes `SaveData_Character_UnLock` exists. The comment above the owned list promises that the first hero is owned from the start, but only the initializer keeps that promise. A stored list that lacks the hero replaces the initializer and breaks it.

The most concrete problem is the cross promotion array. The game finds the first free slot by testing elements against null. The program is built on Unity, so the save is probably written and read with JsonUtility. Unity's serializer cannot store a null string and writes it as an empty string. A save holding one downloaded code, "ABC", therefore comes back as "ABC" followed by nine empty strings. Under the present lines all ten elements are non-null, so every slot looks taken and no further promotion can be recorded. After the repair, slots one to nine are null again and the first-free-slot logic finds slot one.

The repair should run on its own, without relying on every load site to remember a call. Unity offers `ISerializationCallbackReceiver`. Its `OnAfterDeserialize` runs right after JsonUtility, or Unity's own serializer, fills the fields. Implementing it in this class keeps the repair next to the fields it protects, and GameManager's loading code needs no change. The interface also requires `OnBeforeSerialize`. I leave that empty, because the stored format must stay exactly as it is. Empty strings are still written, and null is only restored in memory. This needs `using UnityEngine;`. None of the names used here clash with System.

I also replace the literal `10` in the array initializer with a public constant for the slot count. The repair uses the same constant to rebuild a missing or short array. It is a `const`, so it is not serialized, and the stored text does not change. If a stored array is ever longer than the constant, I keep its full length rather than truncate it, so no recorded code is dropped.

For the owned characters, I rebuild the list in its stored order, skip duplicates, and insert `MINION_TYPE_SECURITY` at the front if it is missing. A null list becomes a list holding only that hero. For example, a stored list of two copies of one other type and no hero becomes the hero followed by that type once. Under the present code it stays as two copies with no hero. I don't drop types outside the SECURITY..SAMURAI range that `CharacterAllUnlock` walks. Season characters may sit elsewhere, and silently removing owned characters would be worse than keeping an odd value. Once the list is sane, a `SaveData_Player_Character` that is not in it falls back to the first hero. Otherwise the game could start with a character the player doesn't have.

The numeric repairs stay deliberately small. `SaveData_Unlocked_Floor` is at least 1, matching its initializer, because a saved 0 would unlock nothing. `SaveData_Clear_Floor` is at least 0. A stored Unlocked_Floor of 0 therefore loads as 1, and a stored 5 loads as 5, the same as today. I leave key counts, purchase flags and the achievement counters untouched. Their values feed leaderboards and purchases, and "fixing" them is not this file's call. Null nickname and uuid strings become `string.Empty`, matching their initializers, so UI code that assigns the nickname to a text field never sees null. A null `SaveData_Stage` becomes an empty list, which `GetStageSaveData` then grows as before.

There are edge cases. `OnAfterDeserialize` is never called for `new SaveData()`, but that path is already consistent through the initializers. Unity may invoke the callback off the main thread. The repair only touches plain fields and calls no engine API, so that is safe. If GameManager turns out to load the save through something other than Unity's serializer, the callback would not fire. That still has to be checked, although the empty-string behaviour points strongly to JsonUtility.

Callers keep working unchanged. Field names and types stay the same, `CheckCharacterUnlock` and `CharacterAllUnlock` behave as before, and the cross promotion check against null now gives the right answer after a reload.

A test should round-trip a `SaveData` through `JsonUtility.ToJson` and `FromJson`. It should then assert the following: unused cross promotion slots are null, and a stored code survives. A list without the hero gains it at index 0, and duplicates collapse. An unowned player character resets to `MINION_TYPE_SECURITY`. An Unlocked_Floor of 0 comes back as 1. Finally, the JSON produced by `ToJson` is identical before and after the class change, which pins down that the stored format did not move.

@@ -1,10 +1,14 @@
 using System;
 using System.Collections.Generic;
+using UnityEngine;
 
 //* Everything the game keeps between launches; GameManager.Save writes it, GameManager loads it on start
+//* broken or outdated values are repaired right after loading (OnAfterDeserialize)
 [Serializable]
-public class SaveData
+public class SaveData : ISerializationCallbackReceiver
 {
+    public const int CROSS_PROMOTION_SLOT_COUNT = 10;
+
     public string SaveData_NickName = string.Empty;
     public bool SaveData_HasNickName = false;
     public string SaveData_uuid = string.Empty;
@@ -35,10 +39,10 @@
     public bool SaveData_Season_Character_03_Get = false;
     public bool SaveData_Season_Character_04_Get = false;
 
-    //* codes of the cross promotions already downloaded (first free slot is used)
-    public string[] SaveData_CrossPromotion_Count = new string[10];
+    //* codes of the cross promotions already downloaded (first free slot is used, free slots are null)
+    public string[] SaveData_CrossPromotion_Count = new string[CROSS_PROMOTION_SLOT_COUNT];
 
-    //* owned characters (MINION_TYPE_*); the first hero is owned from the start
+    //* owned characters (MINION_TYPE_*); the first hero is owned from the start and after every load
     public List<int> SaveData_Character_UnLock = new List<int> { _ConstData.MINION_TYPE_SECURITY };
 
     //* records per floor, index = floor - 1
@@ -78,4 +82,68 @@
             CheckCharacterUnlock(type);
         }
     }
+
+    public void OnBeforeSerialize()
+    {
+    }
+
+    //* called after the saved text has been read back; repairs values an old or broken save can hold
+    public void OnAfterDeserialize()
+    {
+        if (SaveData_NickName == null)
+        {
+            SaveData_NickName = string.Empty;
+        }
+
+        if (SaveData_uuid == null)
+        {
+            SaveData_uuid = string.Empty;
+        }
+
+        SaveData_Unlocked_Floor = Math.Max(SaveData_Unlocked_Floor, 1);
+        SaveData_Clear_Floor = Math.Max(SaveData_Clear_Floor, 0);
+
+        //* the saved text stores a free slot as an empty string; turn it back into null
+        int slotCount = CROSS_PROMOTION_SLOT_COUNT;
+        if (SaveData_CrossPromotion_Count != null)
+        {
+            slotCount = Math.Max(slotCount, SaveData_CrossPromotion_Count.Length);
+        }
+        string[] crossPromotion = new string[slotCount];
+        for (int i = 0; SaveData_CrossPromotion_Count != null && i < SaveData_CrossPromotion_Count.Length; i++)
+        {
+            if (!string.IsNullOrEmpty(SaveData_CrossPromotion_Count[i]))
+            {
+                crossPromotion[i] = SaveData_CrossPromotion_Count[i];
+            }
+        }
+        SaveData_CrossPromotion_Count = crossPromotion;
+
+        List<int> owned = new List<int>();
+        if (SaveData_Character_UnLock != null)
+        {
+            foreach (int type in SaveData_Character_UnLock)
+            {
+                if (!owned.Contains(type))
+                {
+                    owned.Add(type);
+                }
+            }
+        }
+        if (!owned.Contains(_ConstData.MINION_TYPE_SECURITY))
+        {
+            owned.Insert(0, _ConstData.MINION_TYPE_SECURITY);
+        }
+        SaveData_Character_UnLock = owned;
+
+        if (!SaveData_Character_UnLock.Contains(SaveData_Player_Character))
+        {
+            SaveData_Player_Character = _ConstData.MINION_TYPE_SECURITY;
+        }
+
+        if (SaveData_Stage == null)
+        {
+            SaveData_Stage = new List<StageSaveData>();
+        }
+    }
 }
